Every count-limited secondary weapon pays exactly one use per shot, so a heavy weapon can only be balanced by shrinking its maximum count. Designers need to set per weapon, in the inspector, how many uses a shot costs. Weapons left alone must keep costing one.

A weapon that cannot afford another shot should count as run out: not usable, and due for its refill or recharge. A cost above the maximum must not make a full weapon unusable, and infinite weapons stay free. Setting the count directly should also refresh the button, and firing should never leave the count below zero.

The price of a shot is fixed at one today. DecreaseFireCount does m_RemainedFireCount-- for any weapon that is not infinite, canUse asks only whether the count is above zero, and the refill attempt starts when the count is zero or less. These are three expressions of the same assumption, that one use buys one shot. A designer who wants a costly weapon can only lower maxFireCount, which also makes the gage coarser and changes what each upgrade step is worth.

Changing the decrement alone would not be enough. With a maximum of 3 and a price of 2, the first shot leaves 1. The present canUse would still say yes, because 1 is above zero, and the present refill condition would not fire, because 1 is not zero or less. The weapon would then give away a half-paid shot and end up at -1. So the price has to be known in all three places, and I want it worked out once, in a small protected property called requiredFireCount, which canUse and DecreaseFireCount both read.

The setting itself is a public ObscuredInt beside upgradeFireCount, in the same type and style, with a default of 1. Weapons that already exist probably have no stored value for it and so take that default. A stored 0 or a negative number would mean free shots or shots that add uses, so requiredFireCount raises anything below 1 to 1. Making a weapon free is already the job of isInfinity, and I don't want a second way to say it.

The upper end needs a bound too. If someone enters 5 on a weapon whose maximum is 2, a plain comparison would make it unusable even when full, and no refill could help, since RefillFireCount sets the count to maxFireCount. Capping the price at the maximum means a full weapon can always fire once. Because the property reads maxFireCount each time, a later increase in the maximum lets the configured price take hold without further work. With a maximum of 0 the price stays at 1, so an empty weapon is still refused.

An alternative is to give DecreaseFireCount an amount parameter and let each weapon pass its own price. The launchers, the cannon and the drone all call it with no arguments, so each would need its own field, and canUse in the base would still know nothing of the price. Keeping the value in the base leaves those calls exactly as they are and makes the setting available to all of them at once.

Infinite weapons need care. DecreaseFireCount doesn't touch their count, so a shot costs them nothing, and it would be wrong to refuse one because it holds 1 use against a price of 2. For them canUse keeps the above-zero check it has now. For the others the check becomes count at least equal to the price, which for whole counts and a price of 1 is the same answer as before.

Running out now means being unable to pay for the next shot. Take a maximum of 3. Under the present lines the count goes 3, 2, 1, 0 over three shots, and TryRefillFireCount is asked on the third. With a price of 2, the first shot takes 3 to 1, and since 1 is less than 2 the refill is asked straight away, followed by the recharge if that returns false and the weapon is rechargeable. With the price left at 1, the sequence and the moment of the refill are the same as today. A leftover use is absorbed when the count is reset to the maximum, which is acceptable because it could not buy anything. It still has to be checked that RechargeFireCount doesn't itself insist on a count of zero.

The count can go negative today if a weapon fires without consulting canUse: at 0 the decrement gives -1, and that value goes to the gage. A larger price makes the overshoot bigger, so I floor the result at 0 after spending. It's a small visible difference even at a price of 1, but a negative number of uses means nothing, and the refill condition is met either way.

SetFireCount has a gap that matters more now. It updates the gage but not the button, while RefillFireCount and DecreaseFireCount do both. Setting the count to 1 on a weapon with a price of 2 makes it unusable, and the button should be brought up to date. I put the gage and button refresh into one helper used by all three, so they can't drift apart. I don't start a refill from SetFireCount: today it doesn't do so even for 0, and a caller restoring a count probably doesn't expect a recharge to begin.

A test should pin the default price first: a maximum of 2 gives two shots, with the refill asked on the second. Then a price of 2 with a maximum of 3 should leave 1 and report canUse as false when no refill is available. A price of 5 with a maximum of 2 should allow one shot from full and end at 0. An infinite weapon holding 1 with a price of 2 should remain usable and keep its count. The stage use count should still rise by one call per shot, whatever the price, because it counts shots and not uses spent.

@@ -1,8 +1,10 @@
 /*
- * Base for secondary weapons limited by a number of uses instead of fuel. canUse is true while the
- * remaining count is above zero, and Init and RefillFireCount reset the count to maxFireCount.
- * DecreaseFireCount spends one use unless the weapon is infinite. When the count runs out it tries
- * a refill and then a recharge, and it logs the use and updates the gage and button.
+ * Base for secondary weapons limited by a number of uses instead of fuel. One shot costs
+ * fireCountPerShot uses, and canUse is true while the remaining count can pay for a shot. Init and
+ * RefillFireCount reset the count to maxFireCount.
+ * DecreaseFireCount spends the cost of one shot unless the weapon is infinite. When the rest cannot
+ * pay for another shot it tries a refill and then a recharge, and it logs the use and updates the
+ * gage and button.
  */
 using UnityEngine;
 
@@ -14,10 +16,39 @@
     /// The number of entries in upgradeFireCount is what GetUpgradeCount reports.
     /// </summary>
     public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt[] upgradeFireCount = new CodeStage.AntiCheat.ObscuredTypes.ObscuredInt[] { 2, 3 };
+
+    [Header("Shot Cost")]
+    /// <summary>
+    /// The number of uses one shot spends. Read it through requiredFireCount, which keeps it between
+    /// 1 and maxFireCount.
+    /// </summary>
+    public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt fireCountPerShot = 1;
     
     public override bool canUse
     {
-        get { return m_RemainedFireCount > 0; }
+        get
+        {
+            // A shot costs an infinite weapon nothing, so any remaining count is enough.
+            if (isInfinity)
+                return m_RemainedFireCount > 0;
+
+            return m_RemainedFireCount >= requiredFireCount;
+        }
+    }
+
+    /// <summary>
+    /// The uses needed for one shot. The cost is capped at maxFireCount so that a full weapon can
+    /// always fire. For example, a cost of 5 with a maximum of 2 becomes 2.
+    /// </summary>
+    protected int requiredFireCount
+    {
+        get
+        {
+            int cost = fireCountPerShot;
+            int max = maxFireCount;
+
+            return Mathf.Max(1, Mathf.Min(cost, max));
+        }
     }
 
     public override void Init()
@@ -55,14 +86,22 @@
         if (m_RemainedFireCount > maxFireCount)
             m_RemainedFireCount = maxFireCount;
 
-        m_UseCountGage.gage = m_RemainedFireCount;
-        m_UseCountGage.SetGageBar();
+        // The new count may no longer pay for a shot, or may pay for one again.
+        UpdateFireCountDisplay();
     }
 
     public override void RefillFireCount()
     {
         m_RemainedFireCount = maxFireCount;
 
+        UpdateFireCountDisplay();
+    }
+
+    /// <summary>
+    /// Brings the gage and the button in line with the remaining count.
+    /// </summary>
+    private void UpdateFireCountDisplay()
+    {
         m_UseCountGage.gage = m_RemainedFireCount;
         m_UseCountGage.SetGageBar();
         SetButtonInteractable();
@@ -72,11 +111,16 @@
     {
         if (isInfinity == false)
         {
-            m_RemainedFireCount--;
+            int cost = requiredFireCount;
 
-            // TryRefillFireCount runs only once the count reaches zero. A recharge happens only if
-            // that refill returns false and the weapon is rechargeable.
-            if (m_RemainedFireCount <= 0 && TryRefillFireCount() == false)
+            m_RemainedFireCount -= cost;
+
+            if (m_RemainedFireCount < 0)
+                m_RemainedFireCount = 0;
+
+            // TryRefillFireCount runs only once the rest cannot pay for another shot. A recharge
+            // happens only if that refill returns false and the weapon is rechargeable.
+            if (m_RemainedFireCount < cost && TryRefillFireCount() == false)
             {
                 if (rechargeable)
                     RechargeFireCount();
@@ -87,9 +131,8 @@
         }
 
         // The gage, button state and stage use count are updated even for an infinite weapon.
-        m_UseCountGage.gage = m_RemainedFireCount;
-        m_UseCountGage.SetGageBar();
-        SetButtonInteractable();
+        // The stage use count goes up once per shot, whatever the shot costs.
+        UpdateFireCountDisplay();
 
         Singleton<StageScoreManager>.Instance.AddSecondaryWeaponUseCount();
     }
